Activating the feature always schedules the daily timer job for the first minute after midnight, and an administrator cannot choose another time without changing code. Midnight is often when backups and other farm jobs run, so a farm should be able to choose its own time. Let the feature definition carry a property called DailyStartTime, a 24-hour time such as 02:30, and start the daily run within that minute. Without the property, or with an empty one, the job stays at midnight. A value that is not a valid time should fail activation with a clear message and leave the already registered job alone.

FeatureActivated builds an SPDailySchedule and sets only two things on it: BeginSecond to 0 and EndSecond to 59. The hours and minutes are never assigned, so they keep whatever the schedule class starts with, which is probably zero for all four. That puts the run in the first minute after midnight on every farm. Nothing in these lines reads any setting, so the time is effectively a constant that is not even written down.

The feature definition is the natural home for the setting. The receiver is already handed an SPFeatureReceiverProperties, and its Definition carries the name and value pairs that a feature.xml can declare. The job is registered once with the farm's TimerService, so a single value per feature definition matches a single job. A constant in the class would still need a rebuild to change, and a property on the job would need some other screen or script to set it. I call the property DailyStartTime and keep that name in a constant next to sJobName, because administrators have to type it exactly.

One text value in the form HH:mm is easier to get right than separate hour and minute properties, which could be half filled in. I parse it with DateTime.TryParseExact and the invariant culture, so the same feature.xml means the same thing whatever regional settings the server has. The exact format is deliberately strict: 02:30 is accepted, while 2:30 and 24:00 are not. The result becomes a TimeSpan, since only the time of day matters.

Take a feature definition that declares DailyStartTime as 02:30. Under the present lines the value is ignored and the schedule gets only its seconds, so the window is 00:00:00 to 00:00:59, assuming the zero defaults. Under the new lines BeginHour and EndHour are both 2, BeginMinute and EndMinute are both 30, and the window is 02:30:00 to 02:30:59. With no property at all the helper returns TimeSpan.Zero, so all four are set to 0 and the job stays in the midnight minute.

Both ends of the window have to move together. If only the begin values were set, a 02:30 start would be paired with an end in the first minute of the day, which is at best a very wide window and at worst a meaningless one. Keeping the hour and minute equal at both ends preserves the one-minute window that the seconds already describe. The comment beside the schedule talks about the first minute of the window, so I reword it to say that the window is the minute the start time names.

A bad value needs a decision. Falling back to midnight silently would leave an administrator believing that the job runs at the time they typed. I throw an SPException that names the property, the expected form and the offending text, so 25:00 fails activation with something that can be acted on. An empty value is different: it reads as "not set", so it is treated like a missing property.

The order matters as much as the message. The comment on sJobName says that activation finds and deletes earlier copies of the job by name. If the value were parsed only when the schedule is built, a typo would surface after the old job was gone and before a new one existed. So I read the start time as the first statement of FeatureActivated, ahead of the loop over JobDefinitions, and a failed activation leaves the registered job as it was.

Not every caller comes through SharePoint's own activation. An agent host command calls FeatureActivated directly with a bare new SPFeatureReceiverProperties(), and Definition is probably null there. The helper checks for that first and returns midnight, so that command keeps getting the job it gets today. I also walk the property collection with a foreach rather than indexing by name, because then nothing rests on how the indexer behaves for a name that is absent.

Tests should pin down that 02:30 yields hour 2 and minute 30 at both ends with seconds 0 and 59, that a missing property, an empty one and a missing definition all yield midnight, and that 25:00 throws while the existing job is still registered. It is also worth telling administrators that the property is read only on activation, so changing it on a farm where the feature is already active takes effect once the feature is activated again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -21,6 +22,11 @@
         /// earlier copies through it; changing it leaves old jobs registered.
         /// </summary>
         const string sJobName = "CVSPRBS Timer";
+        /// <summary>
+        /// Optional feature property that holds the time of day for the daily run, as HH:mm.
+        /// </summary>
+        const string sStartTimeProperty = "DailyStartTime";
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
 
@@ -33,6 +39,9 @@
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            // Read first, so that an invalid value stops activation before any existing job is deleted.
+            TimeSpan startTime = GetDailyStartTime(properties);
+
             // Only the farm timer service's job list is searched, because that is where activation
             // registers the job.
             SPService service = SPFarm.Local.TimerService;
@@ -51,12 +60,46 @@
             // name.
             CVSPRBSTimerJob jobTELTAVIKTimer = new CVSPRBSTimerJob(sJobName, SPFarm.Local.TimerService);
             // now it will run once a day
-            SPDailySchedule schedule = new SPDailySchedule(); schedule.BeginSecond = 0; schedule.EndSecond = 59;
-            // With BeginSecond 0 and EndSecond 59, the daily run starts within the first minute of
-            // the window.
+            SPDailySchedule schedule = new SPDailySchedule();
+            schedule.BeginHour = startTime.Hours;
+            schedule.BeginMinute = startTime.Minutes;
+            schedule.BeginSecond = 0;
+            schedule.EndHour = startTime.Hours;
+            schedule.EndMinute = startTime.Minutes;
+            schedule.EndSecond = 59;
+            // Begin and end share one hour and minute, so the daily run starts within the minute
+            // that the start time names.
             jobTELTAVIKTimer.Schedule = schedule;
             // Update persists the job to the farm; without it the job never runs.
             jobTELTAVIKTimer.Update();
+        }
+
+        /// <summary>
+        /// Reads the time of day for the daily run from the feature definition. Midnight is used
+        /// when the property is missing or empty.
+        /// </summary>
+        private static TimeSpan GetDailyStartTime(SPFeatureReceiverProperties properties)
+        {
+            // There is no definition when the receiver is called directly with empty properties.
+            if (properties.Definition == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name == sStartTimeProperty && !String.IsNullOrEmpty(property.Value))
+                {
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(property.Value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        throw new SPException("The feature property " + sStartTimeProperty + " must be a time of day in the form HH:mm, but it is '" + property.Value + "'.");
+                    }
+                    return parsed.TimeOfDay;
+                }
+            }
+
+            return TimeSpan.Zero;
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
